IsEnablePlaySkill answers only yes or no, so when a skill button does nothing, the game cannot tell the player whether the character is dead, is still in another skill, is banned from skills, is held by a status such as Stun, or is just short of SP. Callers should be able to learn which of these blocks a skill, either by skill id or by slot number, with a slot that has no skill reported as its own case. They should also be able to learn how much SP is missing. The yes or no answer must stay as it is today.

IsEnablePlaySkill runs a fixed series of checks: IsDead, IsSkillPlaying, seven GetStatus lookups joined with ||, and finally HasSkillSp. Every failure ends in the same return false. The method therefore knows exactly which check failed, but it discards that knowledge before the caller can use it. UserController uses the result as the condition for calling PlaySkill, so a refused press carries no explanation that could be turned into a message or an icon state.

A caller could repeat the checks itself to find the cause, but that would create a second copy of the status list and of the order. The two copies would drift apart as soon as someone adds another disabling status. The explanation has to come from the same code that makes the decision. I therefore move the checks into GetSkillBlockReason, which returns a SkillBlockReason, and reduce IsEnablePlaySkill to a comparison with SkillBlockReason.None. Its signature does not change, so the call in UserController compiles as before.

An alternative is to give IsEnablePlaySkill an out parameter. That would either break the existing call or need an overload beside it, and a caller that only wants the reason would still have to handle a bool that says the same thing. A list or a set of flags holding every blocking reason is also possible. However, the present method stops at its first failure, and a single message to the player needs only one cause. Returning the first reason keeps the early exits and does no extra lookups.

The order of the checks now matters to callers, because it decides which reason wins. I keep it as it stands: dead, skill playing, statuses, SP. It is also a sensible order for the player, since being short of SP is irrelevant while the character is dead or stunned. For the statuses I separate SkillBan from the other six, which are Stun, Freeze, DevilFreeze, Shock, Sleep and Stickiness. SkillBan is already the first operand of the || chain, so testing it alone beforehand leaves the lookup order unchanged. The other six share BadStatus. A ban concerns skills by name, while the other six are general status effects, so the two cases deserve different messages.

As a first example, take a living player with no skill playing, none of the seven statuses, SP 18 and a skill whose cost is 30. Under the present lines, HasSkillSp finds 18 < 30 and returns false, so IsEnablePlaySkill returns false and nothing more is known. Under the new lines, GetSkillBlockReason returns LackSp, IsEnablePlaySkill still returns false, and GetLackSp returns 12. With SP 30 and the same cost, 30 < 30 is false, so the present answer is true. The new reason is None, and the missing amount is 0.

As a second example, let the same player with SP 18 also have Stun. The present method returns false at the status check and never reaches the SP check. The new method returns BadStatus at the same point, and IsEnablePlaySkill is again false. GetLackSp still gives 12 if it is asked, because it looks only at the cost and the current SP. If SkillBan is active together with Stun, the reason is SkillBan, since that test comes first.

The missing amount belongs next to HasSkillSp, because both compare GetNeedSPforActionSkill with Sp. GetLackSp subtracts Sp from the cost and uses Mathf.Max to floor the result at 0, so surplus SP never appears as a negative shortage. A positive result corresponds exactly to the case in which HasSkillSp returns false. I leave HasSkillSp itself alone, since InGameManager also calls it and its plain comparison is already clear.

Skills are also addressed by slot: InGameManager passes the result of GetSlotActionSkillId to GetNeedSPforActionSkill. It also tests skillId >= 0 before it calls HasSkillSp, so a negative id probably means that there is no skill to use. GetSlotSkillBlockReason follows that convention and returns Unassigned for a negative id before anything else is checked. An empty slot is thus reported as empty even when the player is dead, which is the more lasting fact about that slot. GetSkillBlockReason itself never returns Unassigned, because it receives an id and not a slot, and teaching it to reject negative ids would change what IsEnablePlaySkill answers.

These are pure queries. None of the new methods writes a field, spends SP or starts a state, so a UI can poll them while a button is displayed. They describe the moment of the call only, so a caller should ask again when the button is pressed. The header comment gains a sentence that points to the new query, and the summary describing the check order moves to the method that now performs the checks.

A test should pin down one case per reason, and also the priority between reasons: dead with low SP gives Dead, SkillBan with Stun gives SkillBan, and Stun with low SP gives BadStatus. It should assert in each case that IsEnablePlaySkill is true only for None. For SP, the boundary is the useful part: a cost of 30 should give a shortage of 1 at SP 29, and 0 at both SP 30 and SP 31. An empty slot should give Unassigned for a living player and for a dead one.

@@ -5,7 +5,8 @@
  * hit-count corrections, shield reduction and a barrier, and AdjustDamageValue lets patience hold
  * the player at 1 HP. PlaySkill spends SP, sums charge and buff bonuses, and hands off to Skill,
  * which installs a PlayerStateAction. The shared chargeMode field is read by PlaySkill and
- * GetSensorRadius and copied into each new action state.
+ * GetSensorRadius and copied into each new action state. GetSkillBlockReason tells callers why a
+ * skill cannot be started, and IsEnablePlaySkill is the yes/no form of the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public partial class Player : Character
 {
+    /// <summary>
+    /// Why an action skill cannot be started. Only the first reason found is reported. Unassigned is
+    /// given only for a slot that holds no skill.
+    /// </summary>
+    public enum SkillBlockReason
+    {
+        None,
+        Unassigned,
+        Dead,
+        SkillPlaying,
+        SkillBan,
+        BadStatus,
+        LackSp,
+    }
+
     /// <summary>
     /// Any existing guard effect is destroyed first, so only one instance is attached at a time.
     /// The new one is parented to this character at zero local offset and does not follow its
@@ -486,36 +502,49 @@
     #region ActionSkill
 
     /// <summary>
-    /// Checked in order: dead, a skill already playing, any of seven disabling statuses, then SP.
+    /// True when GetSkillBlockReason finds nothing that blocks the skill.
     /// </summary>
     public bool IsEnablePlaySkill(int actionskillId)
     {
+        return GetSkillBlockReason(actionskillId) == SkillBlockReason.None;
+    }
+
+    /// <summary>
+    /// Checked in order: dead, a skill already playing, a skill ban, any of six other disabling
+    /// statuses, then SP.
+    /// </summary>
+    public SkillBlockReason GetSkillBlockReason(int actionskillId)
+    {
         if (IsDead())
         {
-            return false;
+            return SkillBlockReason.Dead;
         }
 
         if (IsSkillPlaying)
         {
-            return false;
-        }
-
-        if (GetStatus(Refer.Status.SkillBan) != null ||
-            GetStatus(Refer.Status.Stun) != null ||
+            return SkillBlockReason.SkillPlaying;
+        }
+
+        if (GetStatus(Refer.Status.SkillBan) != null)
+        {
+            return SkillBlockReason.SkillBan;
+        }
+
+        if (GetStatus(Refer.Status.Stun) != null ||
             GetStatus(Refer.Status.Freeze) != null ||
             GetStatus(Refer.Status.DevilFreeze) != null ||
             GetStatus(Refer.Status.Shock) != null ||
             GetStatus(Refer.Status.Sleep) != null ||
             GetStatus(Refer.Status.Stickiness) != null)
         {
-            return false;
+            return SkillBlockReason.BadStatus;
         }
 
         if (!HasSkillSp(actionskillId))
         {
-            return false;
-        }
-        return true;
+            return SkillBlockReason.LackSp;
+        }
+        return SkillBlockReason.None;
     }
 
     /// <summary>
@@ -1119,6 +1148,20 @@
     }
 
     /// <summary>
+    /// GetSkillBlockReason for the skill in the slot. A slot without a skill gives Unassigned,
+    /// whatever state the player is in.
+    /// </summary>
+    public SkillBlockReason GetSlotSkillBlockReason(int slotNo)
+    {
+        int actionSkillId = GetSlotActionSkillId(slotNo);
+        if (actionSkillId < 0)
+        {
+            return SkillBlockReason.Unassigned;
+        }
+        return GetSkillBlockReason(actionSkillId);
+    }
+
+    /// <summary>
     /// SP equal to the cost is enough.
     /// </summary>
     public bool HasSkillSp(int actionSkillId)
@@ -1129,6 +1172,15 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// SP still missing for the skill, or 0 when HasSkillSp is true. For example, a cost of 30 with
+    /// SP 18 gives 12.
+    /// </summary>
+    public int GetLackSp(int actionSkillId)
+    {
+        return Mathf.Max(0, GetNeedSPforActionSkill(actionSkillId) - (int)Sp);
     }
 
     /// <summary>
